Change color data taken from a tag can hold values that make no sense, and nothing here helps a consumer notice. An initial permutation's weight may be NaN, infinite or negative, which ruins any weighted choice. A function's scale flags may have undefined bits set, or ask for more colors without hsv blending, where there is no color wheel to go around. Code using these entries should be able to tell whether the weight and the flags are valid, and to obtain values that are safe to use. The stored values must stay exactly as they are.

The weight of an initial permutation is a bare public float, and the scale flags of a color function are a bare public enum field over UInt32. Neither says anything about which values are meaningful. A float can be NaN, infinite or negative, and a UInt32 enum accepts all thirty-two bits although only two are named. Whatever sits in the tag is what a consumer gets, and each consumer has to think of the bad cases alone.

For weights the harm is easy to work out. Take two permutations with weights 3 and -1. Summing the raw field gives a total of 2, so the first one's share comes out as 1.5, which is not a probability. With 3 and NaN the total is NaN, and every less-than or greater-than comparison against it is false, so a picking loop probably falls through without choosing anything. Under the new lines GetUsableWeight returns 0 for both -1 and NaN, the total is 3 in each case, and the healthy permutation gets the whole share. A weight of 0 is legitimate, meaning never chosen, and stays valid.

For flags there are two separate problems. The first is undefined bits: a stored value of 0x81 has blend_in_hsv set plus a bit that has no name, so testing the field for equality with blend_in_hsv fails although the intent is clear. The second is a value of 2, which is ___more_colors alone. Its own description says it goes the long way around the color wheel, and the other flag's description contrasts hsv with rgb space. I read that as meaning the second flag qualifies the first and has nothing to act on in a plain rgb blend.

So GetUsableScaleFlags masks the value down to the two named bits and then drops ___more_colors when blend_in_hsv is absent. That turns 0x81 into 1, 2 into 0, and leaves 0, 1 and 3 as they are. A value such as 6 loses its unnamed bit and then the lone ___more_colors, ending at 0. The order of the two steps does not affect the result, but masking first keeps the second test simple to read.

The tempting alternative is to correct the fields themselves, by clamping on load or by turning them into properties with checking setters. I don't want that. The fields carry editor markup and are probably found by reflection when a tag is read or written, so changing their shape is risky, and correcting them in place would mean that opening and saving a tag silently alters it. Plain methods beside the fields leave the data alone. I am avoiding new fields for the same reason, and methods rather than properties in case an editor lists properties too.

Quiet correction on its own would hide bad data from someone who wants to warn about it. Each usable value therefore has a companion check, HasValidWeight and HasValidScaleFlags. The weight check is written as weight >= 0 and not infinite; NaN fails the first comparison, so it needs no test of its own. The flags check simply asks whether the usable flags equal the stored ones, so the two can't drift apart.

There are limits worth stating. If every weight in a block is unusable, the total is 0, and the code that picks still has to decide what to do. Very large finite weights can still overflow when summed. Both belong to whoever holds the whole list, not to a single entry. The object block exposes these entries through its change_colors block, and code reading the raw fields from there gets the same values as today.

Tests should pin weights of 0, 3, -1, NaN and both infinities, and flag values 0, 1, 2, 3, 6 and 0x81, checking the validity answer and the usable value for each. They should also assert that weight and scale_flags are unchanged after the calls. The enum's summary and the header comment should mention the new rule, since they are where a reader first learns what these values mean.

@@ -3,6 +3,9 @@
  * blocks, one of weighted initial color ranges and one of color functions. Initial permutations
  * carry a weight, lower and upper RGB bounds and an optional variant name. Functions carry scale
  * flags, their own bounds, and string ids that name what darkens and scales the result.
+ *
+ * The fields hold whatever the tag stores, valid or not. Code that acts on a weight or on scale
+ * flags should go through the GetUsable methods, which leave the stored values untouched.
  */
 using Mutation.Halo.TagGroups.FieldTypes;
 using Mutation.Halo.TagGroups.Attributes;
@@ -32,6 +35,24 @@
     {
         [EditorMarkUp(EditorMarkUpFlags.None, "weight", "", "", "")]
         public float weight;
+
+        /// <summary>
+        /// True if the stored weight is zero or a positive finite number. NaN fails the comparison.
+        /// </summary>
+        public bool HasValidWeight()
+        {
+            return weight >= 0.0f && !float.IsInfinity(weight);
+        }
+
+        /// <summary>
+        /// The weight to use when choosing a permutation. An invalid weight counts as 0, so it is
+        /// never favored and does not spoil the sum of the weights.
+        /// </summary>
+        public float GetUsableWeight()
+        {
+            return HasValidWeight() ? weight : 0.0f;
+        }
+
         [EditorMarkUp(EditorMarkUpFlags.None, "color lower bound", "", "", "")]
         public RealColorRgb color_lower_bound;
         [EditorMarkUp(EditorMarkUpFlags.None, "color upper bound", "", "", "")]
@@ -51,6 +72,8 @@
         public b_scale_flags scale_flags;
         /// <summary>
         /// The two bits are 1 and 2, so setting blend_in_hsv and ___more_colors together gives 3.
+        /// ___more_colors picks a way around the color wheel, so it only counts when blend_in_hsv
+        /// is set as well.
         /// </summary>
         [Flags]
         public enum b_scale_flags : UInt32
@@ -59,6 +82,28 @@
             blend_in_hsv = 1 << 0,
             [EditorMarkUp(EditorMarkUpFlags.None, "...more colors", "", "blends colors through more hues (goes the long way around the color wheel)", "")]
             ___more_colors = 1 << 1,
+        }
+
+        /// <summary>
+        /// True if the stored flags have no undefined bits and no ___more_colors without
+        /// blend_in_hsv.
+        /// </summary>
+        public bool HasValidScaleFlags()
+        {
+            return GetUsableScaleFlags() == scale_flags;
+        }
+
+        /// <summary>
+        /// The flags to use when blending: undefined bits are dropped, and so is ___more_colors
+        /// when blend_in_hsv is not set.
+        /// </summary>
+        public b_scale_flags GetUsableScaleFlags()
+        {
+            b_scale_flags usable = scale_flags & (b_scale_flags.blend_in_hsv | b_scale_flags.___more_colors);
+            if ((usable & b_scale_flags.blend_in_hsv) == 0)
+                usable &= ~b_scale_flags.___more_colors;
+
+            return usable;
         }
 
         [EditorMarkUp(EditorMarkUpFlags.None, "color lower bound", "", "", "")]
